When the boss model has no lightning effect object, setup dies on a bare null error before the voices load, and later attacks lose their lightning sound as well. The boss should stay usable without the effect, and a clear error should say what is missing.

Initialize calls SetActive on efx_lightning without checking that the field holds anything, and it does so before the AudioVoiceSet is created and "910000" is loaded. The game scene fills the field from a lookup of a node named efx_lightning on the body, so a renamed or dropped node in the model probably leaves it null. The exception then ends Initialize at a purely visual detail, and the voice set is never built. The message does not say which boss is affected or what that costs. The lightning coroutine makes the same assumption twice, once before its wait and once after.

I treat the effect as optional at run time but report its absence as an error during setup. Moving the voice loading above the SetActive call would save the voices, but Initialize would still throw and the coroutine would still fail on every attack. Returning early from the coroutine would also be wrong, because the sound rq_se_138 does not depend on the effect and still tells the player that the strike lands. Reporting only in Initialize gives one message per setup instead of one per attack, and passing the component as context lets the console lead to the right object.

Take a null efx_lightning on an object named Boss. At present Initialize throws at SetActive(false) and voice is never assigned there. With the change, it logs that efx_lightning is not assigned on Boss and that attacks will play without the lightning effect, then loads the voices. In the coroutine with a wait of 0.6, the null field throws today before the wait starts, so no sound follows. Afterwards the wait runs and the sound plays at its end. With the effect assigned, it is still hidden, awaited, shown and accompanied by the sound in the same order.

The check after the wait has to be separate from the first one, since the effect could be destroyed while the coroutine is waiting, and Unity's null comparison covers destroyed objects too. The caller-visible difference is that Initialize no longer throws for a missing effect, so anything that relied on that failure would now see only the logged error; I doubt anything does. A test should pin down that a null effect gives exactly one error and a loaded voice set, that the sound still plays after the wait, and that an assigned effect is inactive after setup and active after the wait.

@@ -54,7 +54,15 @@
 		transform.localPosition = new Vector3(0, -1.0f * scale,  0);
 		transform.localRotation = Quaternion.identity;
 		player = gameSceneController.player;
-		efx_lightning.SetActive(false);
+		if(efx_lightning != null)
+		{
+			efx_lightning.SetActive(false);
+		}
+		else
+		{
+			// The boss can fight without the effect, so report it and carry on with the setup.
+			Debug.LogError("Boss_910000_Action: efx_lightning is not assigned on " + name + ", attacks will play without the lightning effect.", this);
+		}
 		voice = new AudioVoiceSet();
 		voice.Load("910000");
 	}
@@ -221,9 +229,16 @@
 	{
 		// Hides the effect first so each attack restarts it, then shows it and plays the sound
 		// once the wait is over.
-		efx_lightning.SetActive(false);
+		// Without an effect only the sound plays; Initialize has already reported it.
+		if(efx_lightning != null)
+		{
+			efx_lightning.SetActive(false);
+		}
 		yield return new WaitForSeconds(wait);
-		efx_lightning.SetActive(true);
+		if(efx_lightning != null)
+		{
+			efx_lightning.SetActive(true);
+		}
 		AudioManager.Instance.PlaySE("rq_se_138", 0.0f);
 	}
 }
